Finding the signature element in an XML document goes through a freshly parsed XPath query and a new namespace manager on every lookup. Make that lookup cheaper for code that handles many documents, while still returning exactly the same element, or null when there is none.

FindSignatureElement builds an XmlNamespaceManager, registers the nsSignedXML prefix and hands the text "//nsSignedXML:Signature" to SelectSingleNode each time it runs. The query never varies, yet its text is parsed and evaluated through the XPath engine on every call. All it asks is whether an element has a given local name and namespace. The loading, signing and verifying code probably all reaches this method, so the overhead likely recurs several times per document.

I replace the query with a plain walk over the DOM nodes that compares LocalName with SignatureName and NamespaceURI with SignedXml.XmlDsigNamespaceUrl. Both walks still have to visit nodes up to the first match, so the gain is in the fixed setup and the cost per node, not in the order of growth. GetElementsByTagName would be shorter, but it returns a live list that listens for document changes, which is poor company for code that probably adds and removes signatures. I also avoid recursion, so a deeply nested document does not use up the call stack. Searching backwards from the last child would be quicker for a trailing signature, but would pick a different element when there are several.

The leading // searches the whole owner document whatever element is passed, so I start at OwnerDocument.DocumentElement rather than at the argument. The root itself has to be tested too, because it may be the signature. The walk moves over XmlNode, not only XmlElement, so that elements under an entity reference node are still reached. Climbing stops at the root.

For a root a holding an empty b and then ds:Signature in the XML-DSig namespace, the query returns the ds:Signature element; the walk visits a, then b, then returns that same element. For a root a holding only a Signature in no namespace, both give null. Tests should pin down those two, a signature as the root, one nested several levels down, and two signatures where the first in document order wins even if it lies deeper.

@@ -411,12 +411,28 @@
 
 		private static System.Xml.XmlElement FindSignatureElement(System.Xml.XmlElement element)
 		{
-			System.Xml.XmlNamespaceManager xmlNamespaceManager = new System.Xml.XmlNamespaceManager(element.OwnerDocument.NameTable);
-			xmlNamespaceManager.AddNamespace("nsSignedXML", "http://www.w3.org/2000/09/xmldsig#");
-			// The leading // searches the entire owner document rather than only this element's
-			// children, and matches by namespace, so any prefix in the source is found; the first
-			// match in document order wins, or null if none.
-			return (System.Xml.XmlElement)element.SelectSingleNode("//nsSignedXML:Signature", xmlNamespaceManager);
+			// Walks the entire owner document rather than only this element's children, and matches
+			// by namespace, so any prefix in the source is found; the first match in document order
+			// wins, or null if none. A direct walk avoids parsing an XPath query on every lookup.
+			System.Xml.XmlNode root = element.OwnerDocument.DocumentElement;
+			System.Xml.XmlNode node = root;
+			while (node != null)
+			{
+				System.Xml.XmlElement candidate = node as System.Xml.XmlElement;
+				if (candidate != null && candidate.LocalName == SignatureName && candidate.NamespaceURI == System.Security.Cryptography.Xml.SignedXml.XmlDsigNamespaceUrl)
+				{
+					return candidate;
+				}
+				System.Xml.XmlNode next = node.FirstChild;
+				// Without children, climb until some ancestor has a following sibling.
+				while (next == null && node != root)
+				{
+					next = node.NextSibling;
+					node = node.ParentNode;
+				}
+				node = next;
+			}
+			return null;
 		}
 
 		private static System.Security.Cryptography.Xml.XmlDsigXPathTransform CreateXPathTransform(string xPath)
